The tests for the mobile Web API cover refusals too thinly. A missing password is tried with one plain user name only, although people also sign in with a domain-qualified name or one containing an at sign. Nothing checks that a refused sign-in leaves protected requests refused for the same client, or that a path with no controller behind it is answered as not found. Please cover these cases, and make it easy for a test to sign in with a user name and password of its choice. The existing checks must all stay.

The credentials case posts one fixed JSON body, with userid nobody and an empty password, and expects status OK with a body of two quote characters, the empty token. That is a sound check, but the user name is baked into an escaped string literal inside the test. Trying another name, or signing in as a first step of some other case, means copying the whole PostAsync call along with its encoding and media type. That awkwardness is probably why only one name is tried.

The comment in that test says an empty password is refused before the Windows logon is reached. If that holds, it should hold whatever the user name looks like. The forms worth adding are a domain-qualified name and a name with an at sign, because sign-in code often takes those apart before doing anything else. I turn the case into a theory over nobody, EXAMPLE\nobody and nobody@example, with the same two assertions for each. The API's own handling of these names is something I infer from that comment, so the two new rows need a run to confirm them.

The posting itself belongs on the fixture, next to the client it uses, so I add PostCredentials there, taking a user id and a password. The other way would be to pass whole JSON bodies through InlineData, but then each row carries doubled escaping and the sign-in path is still repeated. A general method for posting any JSON would leave the two field names to every caller, and sign-in is the only post these cases need.

Building the body from arguments makes escaping matter. With plain concatenation, EXAMPLE\nobody would put a backslash followed by n into the JSON, which a parser reads as a line break: the server would receive EXAMPLE, a newline and obody, and the test would still probably pass while trying the wrong name. So backslashes are doubled first and quotes are escaped after that; in the other order the backslash added for a quote would itself be doubled. For EXAMPLE\nobody the body then holds EXAMPLE\\nobody, which parses back to the intended name. For nobody there is nothing to escape, and the body is character for character the one posted today. Control characters are not handled, and no case here uses any.

The second gap is what happens after a refusal. The permission case asks for the file extension whitelist and expects Unauthorized with a fixed message, but it does not sign in first. The default handler of HttpClient keeps cookies, so if a refused sign-in ever set something that the permission check accepted, the next request from the same client would carry it. The new case posts nobody with an empty password, checks that the token is empty, then asks for the whitelist and expects the same status and message as the existing case. Doing both steps within one test matters, since the order in which separate tests run should not decide whether this is covered.

The third gap is in the start test. It shows that needstoken answers OK with true once the first request has failed, and its comment credits the registered routes. A host that answered true to any path would satisfy that as well. Asking for api/nosuchcontroller/needstoken and expecting NotFound gives the positive answer its counterpart. I assert only the status there, because the wording of a not-found body is the framework's business and could vary with its error settings.

I place that check after the existing assertions in the start test, because it qualifies the same claim and needs the same state: a host whose first request is over. The failing first response and the texts expected in it are untouched.

Nothing changes for tests that use the fixture's client directly, since the new method only wraps that client. Every status and text asserted today is still asserted, and the nobody row keeps the present credentials case exactly.

@@ -34,6 +34,22 @@
             FirstBody = FirstResponse.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// Posts the given user and password to the sign-in of the API, as JSON.
+        /// </summary>
+        public HttpResponseMessage PostCredentials(string userId, string password)
+        {
+            var body = "{\"userid\":\"" + JsonEscape(userId) + "\",\"password\":\"" + JsonEscape(password) + "\"}";
+            return Client.PostAsync("api/credentials/authenticatecredentials",
+                new StringContent(body, System.Text.Encoding.UTF8, "application/json")).Result;
+        }
+
+        private static string JsonEscape(string value)
+        {
+            // Backslashes first, or the ones added for the quotes would be doubled too.
+            return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
         public void Dispose()
         {
             _host.Kill();
@@ -64,14 +80,21 @@
             var response = _host.Client.GetAsync("api/credentials/needstoken").Result;
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("true", response.Content.ReadAsStringAsync().Result);
+
+            // The answer comes from those routes, not from the host: a controller that does not exist is not found.
+            var unknown = _host.Client.GetAsync("api/nosuchcontroller/needstoken").Result;
+            Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
         }
 
-        [Fact]
-        public void Credentials_WithoutPassword_AreRefusedWithAnEmptyToken()
+        [Theory]
+        [InlineData("nobody")]
+        [InlineData("EXAMPLE\\nobody")]
+        [InlineData("nobody@example")]
+        public void Credentials_WithoutPassword_AreRefusedWithAnEmptyToken(string userId)
         {
-            // A password is checked by the Windows logon (ADVAPI32, not on this machine); an empty one is refused before it.
-            var response = _host.Client.PostAsync("api/credentials/authenticatecredentials",
-                new StringContent("{\"userid\":\"nobody\",\"password\":\"\"}", System.Text.Encoding.UTF8, "application/json")).Result;
+            // A password is checked by the Windows logon (ADVAPI32, not on this machine); an empty one is refused before it,
+            // whatever the form of the user name.
+            var response = _host.PostCredentials(userId, "");
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("\"\"", response.Content.ReadAsStringAsync().Result);
@@ -85,5 +108,18 @@
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
             Assert.Equal("Unauthorized to access the application.", response.Content.ReadAsStringAsync().Result);
         }
+
+        [Fact]
+        public void Request_AfterRefusedCredentials_IsStillRefused()
+        {
+            // The client keeps cookies: anything the refused sign-in sets goes along with the request after it.
+            var signIn = _host.PostCredentials("nobody", "");
+            Assert.Equal("\"\"", signIn.Content.ReadAsStringAsync().Result);
+
+            var response = _host.Client.GetAsync("api/attachments/getfileextensionwhitelist").Result;
+
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            Assert.Equal("Unauthorized to access the application.", response.Content.ReadAsStringAsync().Result);
+        }
     }
 }
